A search-match run can go through both the COD and the user's own crystals, but its diagnostics hold one number for the entries left out because they have no peaks. Nobody can tell whether those entries came from the COD or from My Crystals, where the user could do something about them. The diagnostics should keep the count for each database, let callers ask for either one, and offer a short readable breakdown using the labels phases already show. The overall total, and recording a count without naming a database, must keep working as today.

SearchMatchDiagnostics holds a single private long, leftOutWithoutPeaks. AddLeftOutWithoutPeaks(long count) adds to it through Interlocked.Add when the count is positive, and LeftOutWithoutPeaks reads it back. Nothing in that call says which database the entries belong to, so the information is gone as soon as the number is recorded. No reader can recover it afterwards, however it words its message.

That matters because the two databases mean different things to the user. A COD entry without peaks is a fact about a reference collection; an entry in My Crystals is the user's own and can probably be completed. The search service checks SearchCod and SearchMyCrystals separately, so one request can cover both, and the coordinator reads request.Diagnostics?.LeftOutWithoutPeaks as one figure. The split therefore has to be kept at the moment of recording, which places the change in this class.

Take a run that records 1200 entries for the COD and then 3 for My Crystals. Under the present lines the calls are AddLeftOutWithoutPeaks(1200) and AddLeftOutWithoutPeaks(3), and all that can be read is 1203. With the new overload the calls name SearchMatchSource.Cod and SearchMatchSource.MyCrystals. The total is still 1203, GetLeftOutWithoutPeaks gives 1200 and 3 respectively, and DescribeLeftOutWithoutPeaks gives "COD: 1200, My Crystals: 3".

The one-argument method has to stay, since the search probably calls it today and this change stands on its own. Its counts belong to no known database, and guessing one would be worse than admitting that. I give them their own counter, which feeds the total and nothing else. So AddLeftOutWithoutPeaks(5) on a fresh object still makes LeftOutWithoutPeaks 5, while both per-database counts stay 0 and the breakdown is an empty string. The breakdown becomes useful once the recording code passes a source, and that follow-up still has to be made in the service.

I considered keeping the existing field as the total and bumping a second, per-database field beside it. That needs two Interlocked operations per call, and a reader arriving between them sees a total that disagrees with its parts, with nothing to say which is right. Three disjoint counters with the total computed as their sum mean each recorded count lands in exactly one place with one atomic add. A dictionary keyed by source would need a lock or a concurrent collection, which is heavy for two enum values and breaks with the Interlocked-only rule that the header comment states.

The sum does change one subtle thing: the total is no longer a single atomic read but three of them. Each counter only ever grows, so a sum taken while a search is still adding lies between the true total when the reading starts and the true total when it ends, and successive reads by one thread cannot go down. Once the search has finished the figure is exact. That is good enough for a diagnostic number, and the comment on the property needs to speak of each read rather than the one read.

The rule that zero and negative counts are ignored must hold on both paths, so it moves into one private helper that takes the counter by reference. Recording -5 for the COD after 1200 leaves 1200, just as a negative count leaves the single field alone today. Choosing the counter is a separate ref-returning method used by both the reader and the writer, so the two cannot drift apart on which field stands for which database. A value outside the enum throws ArgumentOutOfRangeException there, even when the count is zero. Only the new members can reach that throw, so no present call is affected.

For the breakdown I want the words the user already sees next to a hit. SearchMatchPhase.DatabaseLabel produces "COD" or "My Crystals" from its own conditional, and repeating those strings in the diagnostics would leave two places to keep in step. I move the conditional unchanged into a small extension method next to the SearchMatchSource enum and let the property call it. The preview builder, which puts phase.DatabaseLabel in parentheses, gets the same text as before, including the fallback by which anything other than Cod reads "My Crystals".

The breakdown skips databases with a count of zero, so a run that loses only 3 user crystals reads "My Crystals: 3" without a pointless "COD: 0". It walks the enum values in declared order, which puts the COD first every time. Because counts recorded without a database are left out of it, its numbers can add up to less than the total, and its documentation has to say so. The header comment and the summary on the request's Diagnostics property also speak of one counter or of counters in general, and should describe the per-database counts.

A test should record for each source and check both individual counts, the total and the exact breakdown text. It should mix in a count without a source and confirm that only the total moves, then try zero and negative counts on both overloads. An undefined source value should throw from the reader and the writer alike. A parallel loop adding to both sources and comparing the final sums would pin the atomic behaviour, and a check of DatabaseLabel for both enum values guards the moved label.

@@ -1,8 +1,9 @@
 /*
  * Describes a search-match query against the COD and user crystal databases, the phases it
- * returns, and a counter of entries left out. A request carries experimental peaks, a 2θ window, a
+ * returns, and counts of entries left out. A request carries experimental peaks, a 2θ window, a
  * wavelength, a base COD filter, per-database switches and a result cap, plus optional progress
- * and diagnostics sinks. The diagnostics counter is updated only through Interlocked operations.
+ * and diagnostics sinks. The diagnostics counts are kept per database and updated only through
+ * Interlocked operations.
  * Each phase records its source database, identifiers, reflection lines and score, and derives its
  * display label from the source.
  */
@@ -19,6 +20,13 @@
 {
     Cod,
     MyCrystals
+}
+
+public static class SearchMatchSourceExtensions
+{
+    /// <summary>Display label for a source database ("COD" or "My Crystals").</summary>
+    public static string ToDatabaseLabel(this SearchMatchSource source) =>
+        source != SearchMatchSource.Cod ? "My Crystals" : "COD";
 }
 
 public enum SearchMatchFitMode
@@ -53,25 +61,68 @@
 
     public SearchMatchOptions Options { get; init; } = new();
 
-    /// <summary>Optional counters collected during the search.</summary>
+    /// <summary>Optional per-database counts of left-out entries, collected during the search.</summary>
     public SearchMatchDiagnostics? Diagnostics { get; init; }
 
 }
 
 public sealed class SearchMatchDiagnostics
 {
-    private long leftOutWithoutPeaks;
+    // Each recorded count goes into exactly one of these; the total is their sum.
+    private long unattributedWithoutPeaks;
+    private long codWithoutPeaks;
+    private long myCrystalsWithoutPeaks;
 
     /// <summary>
-    /// Interlocked.Read makes the 64-bit read atomic even on 32-bit platforms, pairing with the
-    /// Interlocked.Add writes.
+    /// Total over both databases, including counts recorded without a database. Interlocked.Read
+    /// makes each 64-bit read atomic even on 32-bit platforms, pairing with the Interlocked.Add
+    /// writes.
     /// </summary>
-    public long LeftOutWithoutPeaks => Interlocked.Read(ref leftOutWithoutPeaks);
-    public void AddLeftOutWithoutPeaks(long count)
+    public long LeftOutWithoutPeaks =>
+        Interlocked.Read(ref unattributedWithoutPeaks)
+        + Interlocked.Read(ref codWithoutPeaks)
+        + Interlocked.Read(ref myCrystalsWithoutPeaks);
+
+    /// <summary>Entries without peaks recorded for one database.</summary>
+    public long GetLeftOutWithoutPeaks(SearchMatchSource source) =>
+        Interlocked.Read(ref CounterFor(source));
+
+    /// <summary>Records entries whose database is not known; they appear only in the total.</summary>
+    public void AddLeftOutWithoutPeaks(long count) => AddTo(ref unattributedWithoutPeaks, count);
+
+    public void AddLeftOutWithoutPeaks(SearchMatchSource source, long count) =>
+        AddTo(ref CounterFor(source), count);
+
+    /// <summary>
+    /// Breakdown such as "COD: 12, My Crystals: 3". Databases with no left-out entries are
+    /// skipped, and counts recorded without a database are not included.
+    /// </summary>
+    public string DescribeLeftOutWithoutPeaks()
     {
-        // Zero and negative counts are ignored, so the total can never decrease.
+        var parts = new List<string>();
+        foreach (SearchMatchSource source in Enum.GetValues<SearchMatchSource>())
+        {
+            long count = GetLeftOutWithoutPeaks(source);
+            if (count > 0)
+                parts.Add($"{source.ToDatabaseLabel()}: {count}");
+        }
+        return string.Join(", ", parts);
+    }
+
+    private ref long CounterFor(SearchMatchSource source)
+    {
+        if (source == SearchMatchSource.Cod)
+            return ref codWithoutPeaks;
+        if (source == SearchMatchSource.MyCrystals)
+            return ref myCrystalsWithoutPeaks;
+        throw new ArgumentOutOfRangeException(nameof(source));
+    }
+
+    private static void AddTo(ref long counter, long count)
+    {
+        // Zero and negative counts are ignored, so no counter can ever decrease.
         if (count > 0)
-            Interlocked.Add(ref leftOutWithoutPeaks, count);
+            Interlocked.Add(ref counter, count);
     }
 }
 
@@ -92,5 +143,5 @@
     public SearchMatchScore Score { get; init; } = SearchMatchScore.Zero;
 
     /// <summary>Display label for the source database ("COD" or "My Crystals").</summary>
-    public string DatabaseLabel => Source != SearchMatchSource.Cod ? "My Crystals" : "COD";
+    public string DatabaseLabel => Source.ToDatabaseLabel();
 }
